The mailbox row repeats the same logic in several places. The name, count, event pointer and event type properties each spell out their own copy of the "has this memory really changed" check, with the store and the follow-up action written twice in every copy. The message count and the event type also each carry their own conversion from decoded text to an integer. A correction to either rule has to be made several times and is easy to miss. We want each rule stated once, with values, notifications, row visibility and exceptions staying exactly as they are today.

The four byte-array setters on this row all answer one question: do the bytes just read from the target differ from the bytes already held? Name, Count, OSEventPtr and OSEventType each answer it with the same nested shape. If the field is null, the value is stored and the follow-up runs. Otherwise the contents are compared with SequenceEqual, and on a difference the value is stored and the follow-up runs again. The follow-up is a property notification in three of them and a call to SetRowVisibility in the fourth.

The awkward part is not only that the shape appears four times. Inside each copy, the two branches do identical work, so the store and the follow-up are written twice per setter. Anyone adjusting what happens after a change to the count bytes has to touch two lines that must agree. If one is missed, the first assignment behaves differently from every later one, and that is hard to notice on a screen that refreshes by itself.

A second rule is repeated as well. GetCountFormattedValue hands a type, a size and some bytes to Definitions.GetFormattedValue, turns the result into text, parses it as an integer with the invariant culture, and falls back to 0. SetRowVisibility does exactly the same for the event type before comparing the outcome with 1. Only the local names differ, so the fallback policy for unreadable numbers lives in two methods that have no visible link.

For the first rule I want one small method that takes the field by reference together with the new value, and reports whether it stored anything. The two branches collapse into one condition: if the field is not null and its contents equal the value, return false; in every other case store and return true. Each setter then reads as a question followed by its own consequence, written once.

I considered passing the property name in and letting the shared method raise the notification too. That fits three of the setters but not OSEventType, which recomputes visibility instead of notifying. I would need either a special case there or a callback parameter, and both are heavier than a boolean. Returning the answer keeps the consequence in the property that owns it, where a reader looks for it, and the literal property names stay beside their setters.

A generic comparison covering any property type would be a wider idea, but it pulls in equality rules the byte arrays do not share. Two arrays with the same bytes are different objects, so default equality would call them changed on every refresh. Content comparison is the whole point here, so I keep the method typed to byte arrays and name it after what it does.

Null handling needs care, because the condition is being reshaped. Today a null field accepts whatever arrives, including null, and the follow-up runs. With the single condition, a null field fails the first half, so the value is stored and true comes back: the same result. When the field already holds bytes and null arrives, SequenceEqual throws an ArgumentNullException today. The new condition still reaches that call with the same arguments, and it throws before anything is stored.

A concrete case for the name: suppose the field holds the bytes 0x4D, 0x42 and a fresh array with those same two bytes is assigned. At present SequenceEqual returns true, the old array stays and no notification goes out. Under the new lines the shared method returns false and the setter does nothing. If the fresh array is 0x4D, 0x43 instead, both forms store it and raise one notification for NameFormattedValue.

The order of store and follow-up matters too. A notification makes bound controls read the formatted value, and SetRowVisibility reads OSEventType directly, so the new bytes must be in the field before either runs. Passing the field by reference guarantees that: the assignment is complete when the method returns true, and only then does the setter act. The follow-up also still happens inside the setter, never later.

That timing is relevant to the caller I know of. The mailboxes view model assigns the event type's size and type name before its bytes, so visibility is computed with the right decoding information. For the name it assigns the bytes first and the size afterwards. I leave both sequences alone and change nothing about when a setter reacts, since moving the reaction could quietly alter what the grid draws.

For the integer rule, a private method takes the type, size and bytes and returns the parsed number or 0. The count method becomes a single return. In SetRowVisibility the guard on missing bytes, a size of 0 or an empty type name stays where it is, because it decides whether EventTypeNumber is written at all. Moving that guard into the shared method would be wrong: the count has no such guard today, and adding one would mean a different path for it.

With values: if the count decodes to the text "3", both forms return 3, and text that is not a number gives 0 in both. If the event type decodes to "1", EventTypeNumber becomes 1 and the row is visible; "2" gives 2 and a hidden row; unparseable text stores 0 and hides the row. The visibility result now comes directly from comparing the stored number with 1, which replaces the separate local and the inner if without altering any outcome.

The event pointer's text conversion stays out of this. A pointer can probably exceed the largest signed 32-bit integer, and sending it through the shared integer method would turn such an address into 0. Making the method generic over number types just to include one more caller would cost more than it saves. The comment on the name setter about first assignments and identical memory describes the shared rule, so it moves to the method that now holds it, while the OSEventType comment is still accurate and stays.

A test should pin the behaviour on both sides of the reshaped condition. For each byte property: the first assignment triggers its follow-up, an equal but distinct array does not, a differing array does exactly once, and null after real bytes still throws and keeps the old bytes. For the event type, 1 shows the row, any other number hides it while being recorded, and a size of 0 hides it and leaves EventTypeNumber as it was. Those checks should hold equally before and after the work.

@@ -77,21 +77,10 @@
             get { return _name; }
             set
             {
-                // The first assignment always notifies; later ones compare contents, so re-reading
-                // identical memory causes no redraw.
-                if (_name == null)
-                {
-                    _name = value;
+                if (StoreIfContentsChanged(ref _name, value))
+                {
                     OnPropertyChanged("NameFormattedValue");
                 }
-                else
-                {
-                    if (_name.SequenceEqual(value) == false)
-                    {
-                        _name = value;
-                        OnPropertyChanged("NameFormattedValue");
-                    }
-                }
             }
         }
 
@@ -118,19 +107,10 @@
             get { return _count; }
             set
             {
-                if (_count == null)
-                {
-                    _count = value;
+                if (StoreIfContentsChanged(ref _count, value))
+                {
                     OnPropertyChanged("CountFormattedValue");
                 }
-                else
-                {
-                    if (_count.SequenceEqual(value) == false)
-                    {
-                        _count = value;
-                        OnPropertyChanged("CountFormattedValue");
-                    }
-                }
             }
         }
 
@@ -158,18 +138,9 @@
             get { return _osEventPtr; }
             set
             {
-                if (_osEventPtr == null)
-                {
-                    _osEventPtr = value;
+                if (StoreIfContentsChanged(ref _osEventPtr, value))
+                {
                     OnPropertyChanged("OSEventPtrFormattedValue");
-                }
-                else
-                {
-                    if (_osEventPtr.SequenceEqual(value) == false)
-                    {
-                        _osEventPtr = value;
-                        OnPropertyChanged("OSEventPtrFormattedValue");
-                    }
                 }
             }
         }
@@ -201,18 +172,9 @@
                 // Only an assignment that stores new bytes reruns SetRowVisibility; assigning
                 // equal bytes leaves visibility and EventTypeNumber as they were, even if the type
                 // name or size changed in between.
-                if (_osEventType == null)
-                {
-                    _osEventType = value;
+                if (StoreIfContentsChanged(ref _osEventType, value))
+                {
                     SetRowVisibility();
-                }
-                else
-                {
-                    if (_osEventType.SequenceEqual(value) == false)
-                    {
-                        _osEventType = value;
-                        SetRowVisibility();
-                    }
                 }
             }
         }
@@ -313,15 +275,22 @@
 
         private int GetCountFormattedValue()
         {
-            // Definitions.GetFormattedValue decodes the bytes by CountType and CountSize; its text
-            // is parsed invariantly, falling back to 0.
-            object objCount = Definitions.GetFormattedValue(CountType, CountSize, Count);
-            int count;
-            if (!int.TryParse(objCount.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out count))
-            {
-                count = 0;
-            }
-            return count;
+            return DecodeInteger(CountType, CountSize, Count);
+        }
+
+        /// <summary>
+        /// Definitions.GetFormattedValue decodes the bytes by type name and size; its text is
+        /// parsed invariantly, falling back to 0 when it is not an integer.
+        /// </summary>
+        private int DecodeInteger(string typeName, int size, byte[] bytes)
+        {
+            object decoded = Definitions.GetFormattedValue(typeName, size, bytes);
+            int number;
+            if (!int.TryParse(decoded.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+            {
+                number = 0;
+            }
+            return number;
         }
 
         private string GetOSEventPtrFormattedValue()
@@ -361,20 +330,27 @@
 
             if (OSEventType != null && OSEventTypeSize > 0 && string.IsNullOrEmpty(OSEventTypeType) == false)
             {
-                object objOSEventType = Definitions.GetFormattedValue(OSEventTypeType, OSEventTypeSize, OSEventType);
-                int flagFlags;
-                if (!int.TryParse(objOSEventType.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out flagFlags))
-                {
-                    flagFlags = 0;
-                }
-                if (flagFlags == 1)
-                {
-                    res = true;
-                }
-                EventTypeNumber = flagFlags;
+                EventTypeNumber = DecodeInteger(OSEventTypeType, OSEventTypeSize, OSEventType);
+                res = EventTypeNumber == 1;
             }
 
             IsRowVisible = res;
+        }
+
+        /// <summary>
+        /// Stores the bytes and returns true when the field is still null or its contents differ.
+        /// The first assignment therefore always counts as a change, while re-reading identical
+        /// memory returns false, keeps the stored array and causes no redraw.
+        /// </summary>
+        private static bool StoreIfContentsChanged(ref byte[] field, byte[] value)
+        {
+            if (field != null && field.SequenceEqual(value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
         #endregion PRIVATE METHODS - ASSIGNMENT
     }
